A full-day leave whose dates run into the next leave year is counted entirely in the ledger of the year it starts in. For example, a leave from the last days of one year into the first days of the next takes all of its days from the first year's balance and none from the second. Such a leave should instead be counted in the ledger of each leave year by the days that fall in that year. Deleting the voucher must still put both years back exactly as they were. Leaves that stay within one leave year, and half days, should post exactly as they do today.

UpdateLeave works out one value for the whole request. For a full day it calls CheckLeaveDays on the full range from fromDate to toDate. It then inserts a single tblLeaveUpdate row with that value and adds the value to the tblLeaveLedger row whose LYear comes from clsFunction.CheckLeaveForHindiYear(fromDate). The comment on the ledger update admits the consequence: the year comes from the start date alone, so a range that crosses into the next leave year is counted entirely in the first year. That charges days to a year they do not belong to. It can push the first year's balance below zero while the second year shows days that were never consumed. The consumed and balance figures that GetBalanceLeave and GetLeaveBalanceFromDB report for both years are then off.

The cause is that the ledger is keyed by leave year while a posting carries one value and one year. A single number cannot be split between two LYear rows. Nothing is stored that would let DeleteLeave reverse a split correctly either.

DeleteLeave already points to the answer. It reads every tblLeaveUpdate row of the paycode and voucher and handles them one at a time. Each row's LeaveValue is subtracted from the year that row's own FromDate selects, and its register rows are reset within its own FromDate–ToDate range. So a voucher that holds several rows, one per leave year, each with its own dates and its own LeaveValue, fits the shape that DeleteLeave expects. A post followed by a delete then restores every year's ledger without any new column or table. I prefer this to two other ideas the code suggests. One is recomputing the split at delete time with CheckLeaveDays. The register can change between posting and deletion, and a recount could then subtract a different amount than was added. The other is counting the register rows stamped with the voucher. CheckLeaveDays counts days that have no register row, so those two counts can differ.

To find the parts, I walk the range a day at a time and call clsFunction.CheckLeaveForHindiYear on each day. A new part starts wherever the year changes. I do not assume where a leave year begins, because that rule belongs to CheckLeaveForHindiYear, and asking it day by day keeps the split consistent with whatever it decides. I compare the results through ToString, so the comparison works whatever type the function returns. When the ledger is updated, the function is called on the part's start date exactly as before. A leave range is short, so one call per day costs little.

The outer ends of the parts are the caller's own strings. The first part starts with fromDate as given, and the last part ends with toDate as given. Only the dates at a cut are formatted as yyyy-MM-dd, which is the format the class documents. So for a range inside one leave year the split gives back exactly the pair fromDate, toDate. CheckLeaveDays, the insert and the ledger update then receive the same arguments they receive today, and the stored row is identical. If toDate falls before fromDate, the day loop does not run and the same single pair comes back, which matches today's behaviour for such input.

Inside UpdateLeave the full-day branch now chooses the parts instead of computing a value. After the branches, a loop does the insert and the ledger update for each part. A full-day part's value is CheckLeaveDays over that part only, so the weekly-off and holiday rules of the leave master apply to each year's days separately. The ledger update adds that part's value to the year of that part's start date. The register update stays a single statement over the whole range after the loop. The status, values and voucher are the same on every day of a full-day leave, so splitting that statement would change nothing. dLeaveValue gains a starting value of 0 in the declaration, because the loop reads it on the half-day path and the compiler needs it assigned on both paths.

Half days keep their current meaning. The branch says a half day is worth 0.5 whatever the range, and spreading 0.5 over two years has no sensible answer. So the half-day branch sets one part, the range as given, and the loop posts it with dLeaveValue of 0.5, just as today.

Suppose CheckLeaveForHindiYear moves to a new year on 1 January, and a paycode takes a full-day CL from 2024-12-30 to 2025-01-02 with no weekly offs or holidays in the register. Today there is one tblLeaveUpdate row with LeaveValue 4, and 4 is added to CL in the 2024 ledger row. Afterwards there are two rows under the same voucher. The first runs from 2024-12-30 to 2024-12-31 with value 2, added to 2024. The second runs from 2025-01-01 to 2025-01-02 with value 2, added to 2025. The register rows from 2024-12-30 to 2025-01-02 are marked as before. A full-day leave from 2024-03-04 to 2024-03-06 gives the same single row with value 3 in both cases.

DeleteLeave needs one real change to cope with several rows. Inside the loop it runs "Delete from tblLeaveUpdate where Paycode = @Paycode and VoucherNo = @VoucherNo" while the reader is still open on its own connection. With one row that does no harm. With two rows, the first pass deletes both, and the reader may no longer deliver the second. That part's ledger would then never be reversed. So the rows are loaded into a DataTable first and the reader is closed. A loop then reverses the ledger and resets the register for each row. The voucher's rows are deleted with the same statement as today. Finally each row's dates are passed to DataProcess.Process. Processing comes after the delete, as it does now, so no row of the voucher is left when its dates are processed. For a one-row voucher the order of work is the same as today. An empty table returns false, as HasRows did.

Callers keep their contract. UpdateLeave still returns 0 or 1 and checks overlaps the same way before writing anything, and the parts of one request are adjacent, so they never clash with each other. DeleteLeave still returns true or false for a paycode and voucher. GetLeaveVoucherNumberPaycodeWise takes a maximum, so several rows sharing a number do not disturb the next voucher. Whatever else reads tblLeaveUpdate row by row, such as the processing that looks up each row's LeaveField, probably treats each part as an ordinary posting. That still has to be checked for any report that assumes one row per voucher. If the paycode has no ledger row for the second year, that part's ledger update changes nothing, just as a missing row does today.

Several comments become false and are corrected. These are the class header on the order of tables and the leave year, the UpdateLeave summary, the full-day branch comment, the ledger comment about counting everything in the first year, and the DeleteLeave comments on the order of work and on which start date selects the year. System.Collections.Generic is imported for the list of parts.

A test should post a full-day leave across a leave-year boundary and check a few things. There should be two rows with the same voucher and adjacent dates. Each year's consumed column should grow by its own day count, minus any offs or holidays the master excludes. Deleting the voucher should then bring both years back to their earlier values and remove both rows. A second test should confirm that a range within one leave year, and a half day across the boundary, each still produce exactly one row with the caller's date strings and today's value.

@@ -1,13 +1,16 @@
 /*
  * Each method opens its own connection through DBLayer on CustomerDataConnectionString. Posting a
- * leave and taking it back touch three tables in a fixed order: tblLeaveUpdate, then the
- * tblLeaveLedger row of the leave year that clsFunction.CheckLeaveForHindiYear gives for the start
- * date, then tblTimeRegister. A leave field names a ledger column, which has _ADD, _CARY and _CASH
+ * leave and taking it back touch three tables: tblLeaveUpdate, the tblLeaveLedger row of the leave
+ * year that clsFunction.CheckLeaveForHindiYear gives for the start date of each tblLeaveUpdate row,
+ * and tblTimeRegister. A full-day leave whose range crosses into another leave year is posted as
+ * one tblLeaveUpdate row per leave year, all under one voucher, each counted in its own year's
+ * ledger. A leave field names a ledger column, which has _ADD, _CARY and _CASH
  * companions, so it goes through SqlName before it is spliced into SQL. The rules for each field,
  * its type and whether weekly offs and holidays count, come from tblLeaveMaster through
  * GetLeaveMasterValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Posts a leave: 0 when posted, 1 when a posted leave of the paycode already covers one of
-    /// the dates. Dates are yyyy-MM-dd; any day status other than "Full Day" is a half day.
+    /// the dates. Dates are yyyy-MM-dd; any day status other than "Full Day" is a half day. A
+    /// full-day range that crosses into another leave year gets one row per leave year under the
+    /// same voucher, each counted in the ledger of its own year.
     /// </summary>
     public static int UpdateLeave(string paycode, string fromDate, string toDate, string leaveField, string leaveCode, string dayStatus, int voucherNo, string remark)
     {
@@ -51,7 +56,9 @@
         dr.Dispose();
 
         double dLeaveValue, dPresent, dAbsent, dLeave;
-        dPresent = dAbsent = dLeave = 0;
+        dLeaveValue = dPresent = dAbsent = dLeave = 0;
+        // Date ranges of the tblLeaveUpdate rows to post, one per leave year.
+        List<string[]> segments;
         string strStatus, strFSLeave;
         // "L" counts a full day as leave, "P" as present, and any other value, including an empty
         // one for an unknown field, as absent.
@@ -59,9 +66,10 @@
 
         if (dayStatus == "Full Day")
         {
-            // For a full day, the ledger gets the number of days counted, and each register row in
-            // the range gets 1 in the column that the type selects.
-            dLeaveValue = CheckLeaveDays(paycode, leaveField, fromDate, toDate);
+            // For a full day, the range is cut where the leave year changes; each part's ledger gets
+            // the number of days counted in that part, and each register row in the whole range
+            // gets 1 in the column that the type selects.
+            segments = SplitByLeaveYear(fromDate, toDate);
             strStatus = leaveCode;
             strFSLeave = "";
             if (type == "L")
@@ -85,19 +93,29 @@
             dLeaveValue = dLeave = 0.5;
             strStatus = "H_" + leaveCode;
             strFSLeave = dayStatus == "First Half" ? "F" : "S";
-        }
-
-        strSql = "Insert into tblLeaveUpdate(Paycode,FromDate,ToDate,LeaveField,LeaveCode,LeaveValue,VoucherNo,FSLeave,IsProcess,EmpRemark) values(@Paycode,@FromDate,@ToDate,@LeaveField,@LeaveCode,@LeaveValue,@VoucherNo,@FSLeave,'Y',@EmpRemark)";
-        DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@Paycode", paycode), new SqlParameter("@FromDate", fromDate), new SqlParameter("@ToDate", toDate),
-            new SqlParameter("@LeaveField", leaveField), new SqlParameter("@LeaveCode", leaveCode), new SqlParameter("@LeaveValue", dLeaveValue), new SqlParameter("@VoucherNo", voucherNo),
-            new SqlParameter("@FSLeave", strFSLeave), new SqlParameter("@EmpRemark", remark));
-
-        //**************consumed in the ledger of the leave year**********
-        strSql = "Update tblLeaveLedger set " + SqlName(leaveField) + " = isnull(" + SqlName(leaveField) + ",0) + @LeaveValue where Paycode = @Paycode and LYear = @LYear";
-        // The year comes from the start date alone, so a range that crosses into the next leave
-        // year is counted entirely in the first year. If the paycode has no ledger row for that
-        // year, this update changes nothing.
-        DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@LeaveValue", dLeaveValue), new SqlParameter("@Paycode", paycode), new SqlParameter("@LYear", clsFunction.CheckLeaveForHindiYear(fromDate)));
+            // A half day is posted as one row over the range as given, even one that crosses into
+            // another leave year.
+            segments = new List<string[]>();
+            segments.Add(new string[] { fromDate, toDate });
+        }
+
+        foreach (string[] segment in segments)
+        {
+            // A full-day part counts only its own days; a half day keeps its 0.5.
+            double dSegmentValue = dayStatus == "Full Day" ? CheckLeaveDays(paycode, leaveField, segment[0], segment[1]) : dLeaveValue;
+
+            strSql = "Insert into tblLeaveUpdate(Paycode,FromDate,ToDate,LeaveField,LeaveCode,LeaveValue,VoucherNo,FSLeave,IsProcess,EmpRemark) values(@Paycode,@FromDate,@ToDate,@LeaveField,@LeaveCode,@LeaveValue,@VoucherNo,@FSLeave,'Y',@EmpRemark)";
+            DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@Paycode", paycode), new SqlParameter("@FromDate", segment[0]), new SqlParameter("@ToDate", segment[1]),
+                new SqlParameter("@LeaveField", leaveField), new SqlParameter("@LeaveCode", leaveCode), new SqlParameter("@LeaveValue", dSegmentValue), new SqlParameter("@VoucherNo", voucherNo),
+                new SqlParameter("@FSLeave", strFSLeave), new SqlParameter("@EmpRemark", remark));
+
+            //**************consumed in the ledger of the leave year**********
+            strSql = "Update tblLeaveLedger set " + SqlName(leaveField) + " = isnull(" + SqlName(leaveField) + ",0) + @LeaveValue where Paycode = @Paycode and LYear = @LYear";
+            // The year comes from the start date of the part, so each part is counted in its own
+            // leave year. If the paycode has no ledger row for that year, this update changes
+            // nothing for that part.
+            DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@LeaveValue", dSegmentValue), new SqlParameter("@Paycode", paycode), new SqlParameter("@LYear", clsFunction.CheckLeaveForHindiYear(segment[0])));
+        }
 
         //**************on the register, the days the leave counts**********
         strSql = "Update tblTimeRegister set STATUS = @Status,PRESENTVALUE = @Present,ABSENTVALUE = @Absent,LEAVEVALUE = @Leave,LEAVETYPE = @LeaveType,LEAVECODE = @LeaveCode,LEAVEAMOUNT = @Leave,REASON = 'Application'";
@@ -119,6 +137,33 @@
     }
 
     /// <summary>
+    /// Cuts a range where clsFunction.CheckLeaveForHindiYear changes, as {from, to} pairs in date
+    /// order. The first part starts with fromDate and the last ends with toDate as given; the dates
+    /// at a cut are yyyy-MM-dd. A range inside one leave year, or one that ends before it starts,
+    /// comes back as the single pair {fromDate, toDate}.
+    /// </summary>
+    private static List<string[]> SplitByLeaveYear(string fromDate, string toDate)
+    {
+        List<string[]> segments = new List<string[]>();
+        DateTime FromDate = Convert.ToDateTime(fromDate);
+        DateTime ToDate = Convert.ToDateTime(toDate);
+        string segmentFrom = fromDate;
+        string segmentYear = clsFunction.CheckLeaveForHindiYear(fromDate).ToString();
+        for (DateTime day = FromDate.AddDays(1); day <= ToDate; day = day.AddDays(1))
+        {
+            string dayYear = clsFunction.CheckLeaveForHindiYear(day.ToString("yyyy-MM-dd")).ToString();
+            if (dayYear != segmentYear)
+            {
+                segments.Add(new string[] { segmentFrom, day.AddDays(-1).ToString("yyyy-MM-dd") });
+                segmentFrom = day.ToString("yyyy-MM-dd");
+                segmentYear = dayYear;
+            }
+        }
+        segments.Add(new string[] { segmentFrom, toDate });
+        return segments;
+    }
+
+    /// <summary>
     /// Next voucher of the paycode, above its posted leaves and its leave applications.
     /// </summary>
     public static int GetLeaveVoucherNumberPaycodeWise(string paycode)
@@ -162,7 +207,7 @@
     }
 
     /// <summary>
-    /// Takes back a posted leave: its days leave the ledger and the register, the row goes, and
+    /// Takes back a posted leave: its days leave the ledger and the register, its rows go, and
     /// the dates are processed again. False when the paycode has no such voucher.
     /// </summary>
     public static bool DeleteLeave(string paycode, int voucherNo)
@@ -170,23 +215,29 @@
         string strConn = ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString;
         string strSql = "Select * from tblLeaveUpdate where Paycode = @Paycode and VoucherNo = @VoucherNo";
         SqlDataReader dr = DBLayer.ExecuteReader(strConn, CommandType.Text, strSql, new SqlParameter("@Paycode", paycode), new SqlParameter("@VoucherNo", voucherNo));
-        if (!dr.HasRows)
-        {
-            dr.Close();
+        // A voucher may hold one row per leave year, so its rows are read in full before any of
+        // them is changed or deleted.
+        DataTable dtRows = new DataTable();
+        dtRows.Load(dr);
+        dr.Close();
+        dr.Dispose();
+        if (dtRows.Rows.Count == 0)
+        {
             return false;
         }
-        // For each row of the voucher, the ledger is reversed first, then the register is reset,
-        // then the row is deleted, and last the dates are processed.
-        while (dr.Read())
-        {
-            DateTime FromDate = Convert.ToDateTime(dr["FromDate"].ToString());
-            DateTime ToDate = Convert.ToDateTime(dr["ToDate"].ToString());
-
-            // Subtracts the stored LeaveValue from the year that the start date selects, the same
-            // year UpdateLeave added it to, so a post followed by a delete leaves the ledger as it
-            // was.
-            strSql = "Update tblLeaveLedger set " + SqlName(dr["LeaveField"].ToString()) + " = isnull(" + SqlName(dr["LeaveField"].ToString()) + ",0) - @LeaveValue where Paycode = @Paycode and LYear = @LYear";
-            DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@LeaveValue", double.Parse(dr["LeaveValue"].ToString())), new SqlParameter("@Paycode", paycode),
+        // For each row of the voucher, the ledger is reversed first and then the register is reset.
+        // Next the rows are deleted, and last the dates of each row are processed, so no row of the
+        // voucher is left when its dates are processed.
+        foreach (DataRow row in dtRows.Rows)
+        {
+            DateTime FromDate = Convert.ToDateTime(row["FromDate"].ToString());
+            DateTime ToDate = Convert.ToDateTime(row["ToDate"].ToString());
+
+            // Subtracts the stored LeaveValue from the year that the row's start date selects, the
+            // same year UpdateLeave added it to, so a post followed by a delete leaves the ledger of
+            // every year as it was.
+            strSql = "Update tblLeaveLedger set " + SqlName(row["LeaveField"].ToString()) + " = isnull(" + SqlName(row["LeaveField"].ToString()) + ",0) - @LeaveValue where Paycode = @Paycode and LYear = @LYear";
+            DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@LeaveValue", double.Parse(row["LeaveValue"].ToString())), new SqlParameter("@Paycode", paycode),
                 new SqlParameter("@LYear", clsFunction.CheckLeaveForHindiYear(FromDate.ToString("yyyy-MM-dd"))));
 
             // Each reset row becomes WO for a weekly off, HLD for a holiday and A otherwise. Only
@@ -197,13 +248,15 @@
             DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@Paycode", paycode), new SqlParameter("@VoucherNo", voucherNo.ToString()),
                 new SqlParameter("@FromDate", FromDate.ToString("yyyy-MM-dd")), new SqlParameter("@ToDate", ToDate.ToString("yyyy-MM-dd")));
 
-            strSql = "Delete from tblLeaveUpdate where Paycode = @Paycode and VoucherNo = @VoucherNo";
-            DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@Paycode", paycode), new SqlParameter("@VoucherNo", voucherNo));
-
-            DataProcess.Process("N", paycode, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"));
-        }
-        dr.Close();
-        dr.Dispose();
+        }
+
+        strSql = "Delete from tblLeaveUpdate where Paycode = @Paycode and VoucherNo = @VoucherNo";
+        DBLayer.ExecuteNonQuery(strConn, CommandType.Text, strSql, new SqlParameter("@Paycode", paycode), new SqlParameter("@VoucherNo", voucherNo));
+
+        foreach (DataRow row in dtRows.Rows)
+        {
+            DataProcess.Process("N", paycode, Convert.ToDateTime(row["FromDate"].ToString()).ToString("yyyy-MM-dd"), Convert.ToDateTime(row["ToDate"].ToString()).ToString("yyyy-MM-dd"));
+        }
         return true;
     }
 
